The stock check for an outgoing document only answers yes or no for each line. When a line cannot be served in full, nothing says how much of it is short, so whoever accepts an order cannot tell one missing unit from a whole missing line. Please make the missing quantity available per line, counting what earlier lines of the same item have already taken, never exceeding the line's own quantity, and leaving lines that are not checked without an answer. The existing yes/no check must keep giving the same results to its current callers.

HayStock already holds the figures needed to say how much is short. For each line it adds the line's quantity to a running total per key, looks up what is available as hay, and stores only the comparison yaVa <= hay. The size of the gap exists for a moment and is then reduced to a bool. A person accepting an order learns that a line fails, but not whether to buy one unit or the whole amount.

I want a second public answer, CuantoFalta, which returns a decimal? for each line in the same order. Zero means the line can be served whole, a positive number is the part that cannot, and null keeps its present meaning: the line is not checked because it has no item, no quantity, or an item that does not carry stock. It takes the same three arguments as HayStock, so a caller that has prepared one call has everything the other needs.

The subtle part is what "missing" means when several lines share a key. The raw excess, yaVa - hay, belongs to the whole run of lines so far, not to the current one. Reporting it as it stands would count the same shortage again on every later line. What belongs to the current line is that excess limited to its own quantity: earlier lines take the stock first, and a line can never lack more than it asks for. So the result is yaVa - hay clamped between 0 and linea.Cantidad.

Take 5 in stock and two lines of 3. Today the totals are 3 and 6, and the answers are true and false. With the new figures the first excess is -2, which clamps to 0, and the second is 1, which stays 1. If a third line of 1 follows, the total is 7 and the raw excess is 2, but that line reports 1. The three shortages are then 0, 1 and 1, adding up to 2, exactly what 7 units asked against 5 available leaves uncovered.

Negative stock is where the cap matters even for a single line. With -2 recorded and one line of 3, the raw excess is 5, yet only 3 units of that line can be undelivered, so it reports 3. The old debt is a stock problem and not something this document asks for. A key absent from the dictionary reads as 0, so a lone line of 3 lacks all 3, in agreement with the false it gets now. Using up the stock exactly gives an excess of 0, which is still enough.

I prefer to move the calculation into CuantoFalta and let HayStock read its result, instead of writing a second loop beside the first. Two loops would each need the same accumulation and the same skipping of lines, and sooner or later one would change without the other, leaving a line marked as available with a shortage against it. Changing the return type of HayStock to carry both values is not acceptable either, because AceptarPedidoViewModel calls it and relies on the present shape.

The yes/no answer stays equivalent. When yaVa <= hay, the excess is zero or negative and the clamp gives 0, so HayStock stores true. When yaVa is greater, both the excess and the line quantity are positive, so the clamped value is positive and the answer is false. Null values are simply not copied, which leaves the bool? entry null as before. The clamp also needs its upper bound not to fall below 0, and that holds because lines without a quantity are never checked.

Some comments have to follow the code. The example with 5 in stock and two lines of 3 speaks of true and false, and the remark about a missing key says that any positive quantity gives false; both would sit inside a method that now produces quantities. The class summary should mention the new answer, and the summary of HayStock should point to it, so someone who needs the figure finds it from the method already in use.

A test should pin the three-line case with its shortages of 0, 1 and 1, the exact-fit case, the absent key, the negative stock capped at the line's quantity, and an unchecked line that stays null in both methods. It is also worth asserting, over the same inputs, that HayStock is true exactly where the shortage is 0. Showing the figure on the order acceptance screen is a separate step that I leave out here.

@@ -10,7 +10,8 @@
 public sealed record LineaAServir(string CodArticulo, string CodAlmacen, decimal Cantidad, string CodTalla = "", string CodColor = "");
 
 /// <summary>
-/// Si hay stock para cada línea de un documento de salida. Aquí solo se MIRA: el stock no se toca.
+/// Si hay stock para cada línea de un documento de salida y, si no llega, cuánto falta. Aquí solo se MIRA: el
+/// stock no se toca.
 /// </summary>
 public static class ReglasStockAlServir
 {
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Para cada línea, si hay stock para servirla: true o false, o null si no se mira (sin artículo, sin
-    /// cantidad o de un artículo que no lleva stock).
+    /// cantidad o de un artículo que no lleva stock). Para saber cuánto falta, <see cref="CuantoFalta"/>.
     /// </summary>
     /// <param name="stock">Lo que hay, por clave de artículo+almacén (con variante si la lleva).</param>
     /// <param name="articulosSinStock">Los artículos que no llevan stock.</param>
@@ -35,8 +36,32 @@
         IReadOnlyDictionary<string, decimal> stock,
         ISet<string> articulosSinStock)
     {
+        var faltas = CuantoFalta(lineas, stock, articulosSinStock);
+        // Lines that are not checked stay null here too; the rest have stock only if nothing is missing.
+        var resultado = new bool?[faltas.Count];
+        for (var i = 0; i < faltas.Count; i++)
+        {
+            if (faltas[i] is decimal falta)
+                resultado[i] = falta == 0;
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Para cada línea, qué parte de su cantidad NO se puede servir con el stock que hay: 0 si se puede servir
+    /// entera, nunca más que la cantidad de la propia línea, o null si no se mira (los mismos casos que en
+    /// <see cref="HayStock"/>).
+    /// </summary>
+    /// <param name="stock">Lo que hay, por clave de artículo+almacén (con variante si la lleva).</param>
+    /// <param name="articulosSinStock">Los artículos que no llevan stock.</param>
+    public static IReadOnlyList<decimal?> CuantoFalta(
+        IReadOnlyList<LineaAServir> lineas,
+        IReadOnlyDictionary<string, decimal> stock,
+        ISet<string> articulosSinStock)
+    {
         // One result per line, in the same order; lines that are not checked stay null.
-        var resultado = new bool?[lineas.Count];
+        var resultado = new decimal?[lineas.Count];
         // Lo que ya van consumiendo las líneas anteriores de la misma clave: dos líneas del mismo artículo no
         // pueden contar cada una con todo lo que hay.
         var yaConsumido = new Dictionary<string, decimal>();
@@ -58,15 +83,15 @@
             // A key not seen before starts at 0.
             yaConsumido.TryGetValue(clave, out var yaVa);
             // Quantities build up in line order, so with 5 in stock and two lines of 3, the first
-            // gets true (3≤5) and the second false (6>5).
+            // lacks nothing (3≤5) and the second lacks 1 (6-5).
             yaVa += linea.Cantidad;
             yaConsumido[clave] = yaVa;
 
-            // A key missing from stock counts as 0 available, so any positive quantity gives
-            // false.
+            // A key missing from stock counts as 0 available, so the whole quantity is missing.
             stock.TryGetValue(clave, out var hay);
-            // Exactly using up the stock still counts as available (≤).
-            resultado[i] = yaVa <= hay;
+            // Exactly using up the stock leaves nothing missing. The excess is capped at this line's
+            // quantity: the rest is already counted in earlier lines, or is stock below zero.
+            resultado[i] = Math.Clamp(yaVa - hay, 0m, linea.Cantidad);
         }
 
         return resultado;
